The invoice rows can only be opened with the pointer: the sheet opens from the small icon or the context menu, and the detail view only from the context menu. A row can hold keyboard focus (it turns light blue), yet pressing Enter on it does nothing. Keyboard and hardware-key users should be able to open the focused row's sheet with Enter and its detail view with Shift+Enter. A key press that began in another window, such as a dialog just closed, must not reopen anything, and rows whose file failed to load should ignore the keys.

Each row already behaves as a focusable item. DTISummary_GotFocus calls Refresh so the Paint handler can pick the light blue fill from Focused, and it reports DTI3_LIST_INDEX to the parent list. Every way of acting on a row, though, is a mouse path. DTISummary_Click focuses it, pbSheetView_MouseUp opens the sheet through ShowSheetForm, and the two context menu items open the sheet or call DTI3Utility.ShowDetailForm. The control has no KeyDown or KeyUp handler, and InitializeComponent wires none. So a user who moves focus onto a row from the keyboard ends up on a highlighted row that no key can open.

I want Enter to open the sheet and Shift+Enter to open the detail form, the same two actions the context menu offers. Reusing ShowSheetForm keeps one behaviour for a vanished file: the parent list is refreshed instead of a sheet opening. The detail path calls ShowDetailForm with the same arguments mnuViewDetail_Click passes today, this.DTI3_XML_PATH and this.ParentForm.

The obvious approach is to open the form directly in KeyDown. I choose not to. ShowDialog is modal, so the Enter release happens while the sheet has focus, and that part is harmless. The reverse case is the problem. If the sheet or detail form closes in response to an Enter press, the release of that key lands on the row that regains focus. A handler that acted on the release alone would immediately reopen the form, and one that acted on an auto-repeated press could do the same.

So the press is only remembered in KeyDown, and the form opens in KeyUp only when a press on this same row is pending. A new field, KEY_OPEN_PENDING of type Keys, holds Keys.None when nothing is pending. It holds Keys.Enter for a sheet request and Keys.Enter | Keys.Shift for a detail request. Shift is read at the press rather than at the release, because people commonly let go of Shift a moment before Enter. KeyUp copies the pending value into a local and clears the field before it opens anything. The modal form steals focus, so clearing afterwards would be too late, and clearing first means one release can never be acted on twice.

LostFocus also clears the pending value. Without that, a press followed by focus moving elsewhere, for example through a parent shortcut, could leave a stale request behind. The next Enter release on the row would then honour that request even though its press happened somewhere else. DTISummary_LostFocus currently only calls Refresh, so clearing the field there is the natural place.

Two guards sit in KeyDown. The first skips rows whose DTI3_LIST_INDEX is still Int32.MinValue. The class comment says that marker means LoadBasicInfo has not succeeded, so DTI3_XML_PATH is still empty and there is nothing to open. The second skips the press while DRAG_MODE is true. DRAG_MODE is cleared only in DTISummary_MouseUp. If a dialog opened in the middle of a drag, the MouseUp would probably go to the dialog, leaving DRAG_MODE stuck and the parent's scroll indicator shown, because MouseUp is also what calls HideScrollMain.

KeyUp records the focused index before opening, the way pbSheetView_MouseUp does. It sets ParentForm.FOCUSED_INDEX and does not call AdjustDTISummryFocusPosition, because the row is already focused and so already placed by GotFocus. No MinValue check is needed at that point, since a request can only be pending when the guard in KeyDown allowed it. Both handlers set e.Handled once they act on Enter, so the key is not treated further as an unhandled press.

Other keys are left alone. Each handler returns at once unless e.KeyCode is Keys.Enter, so arrow and tab navigation keep working exactly as they do now. I considered having the arrow keys move between rows. That would mean the row reaching its siblings, or the parent exposing a way to move focus, and the parent's API offers nothing for that. Enter and Shift+Enter cover the actions the row itself owns.

A few comments become false and need correcting. The header comment lists focus, clicks, drags, the icon and the menu as the ways a row is driven, so it needs a sentence about the keys. The doc comment on ParentForm says it is read by the mouse, focus and menu handlers, and the key handler now reads it as well. The wiring goes next to the existing event hookups in InitializeComponent, as two more += lines beside MouseUp.

Two examples show the difference. Suppose the list loads a file at position 2 and calls LoadBasicInfo with tempPosition + 1, which is 3. Today, pressing and releasing Enter on that focused row changes nothing: FOCUSED_INDEX keeps whatever GotFocus set and no form opens. With the new handlers, the press stores Keys.Enter, and the release sets FOCUSED_INDEX to 3 and opens frmSheet for that path. With Shift held during the press, the stored value is Keys.Enter | Keys.Shift, and the release calls ShowDetailForm instead. On a row whose load returned false, DTI3_LIST_INDEX stays Int32.MinValue. The press is ignored, nothing is stored, and the release finds Keys.None and returns.

Some edge cases deserve a check. Holding Enter produces repeated KeyDowns, each storing the same value, and only the single KeyUp opens one form. An Enter released on a row after the sheet form closed on its own Enter press finds Keys.None, because that press never reached the row, so nothing reopens. If the XML file is deleted between loading and pressing Enter, ShowSheetForm sees File.Exists fail and asks the parent to refresh, just as clicking the icon would. The detail path has no such check, matching the existing menu item.

A test in the list tests should drive a loaded row through KeyDown and KeyUp with Enter and assert that the parent's FOCUSED_INDEX equals the row's index. It should check that a lone KeyUp with no preceding KeyDown does nothing. It should check that a KeyDown followed by a focus loss and then a KeyUp does nothing. Finally, it should confirm that a row whose LoadBasicInfo returned false ignores Enter entirely. Opening the modal forms is harder to assert directly, so the test will probably need to observe the focused index rather than the dialog.

@@ -2,7 +2,8 @@
  * Draws one row of the invoice list for a single XML file. LoadBasicInfo scans the file for the
  * issue ID and the line-item names, and Paint draws them onto an off-screen bitmap. Focus and
  * clicks report the row's index to the owning frmList, and a press, move and release drag-scroll
- * that list. The sheet icon and the context menu open the sheet and detail forms. DTI3_LIST_INDEX
+ * that list. The sheet icon and the context menu open the sheet and detail forms; on the keyboard,
+ * Enter opens the sheet and Shift+Enter the detail form of the focused row. DTI3_LIST_INDEX
  * stays at Int32.MinValue until a load succeeds, which keeps focus changes from reaching the
  * parent before then.
  */
@@ -29,8 +30,8 @@
     public String DTI3_ISSUE_ID = String.Empty;
 
     /// <summary>
-    /// This is read by the mouse, focus and menu handlers, so it must be set before the row can
-    /// receive input.
+    /// This is read by the mouse, keyboard, focus and menu handlers, so it must be set before the
+    /// row can receive input.
     /// </summary>
     public frmList ParentForm;
 
@@ -56,6 +57,12 @@
     /// </summary>
     private Int32 DRAG_YPOS_START = Int32.MinValue;
     private Int32 DRAG_YPOS_END = Int32.MinValue;
+
+    /// <summary>
+    /// The Enter press waiting for its release on this row, with Shift added when the detail form
+    /// was asked for. Keys.None means no press on this row is pending.
+    /// </summary>
+    private Keys KEY_OPEN_PENDING = Keys.None;
 
     #region ▶ 생성자/소멸자
 
@@ -91,6 +98,9 @@
 
     private void DTISummary_LostFocus(Object sender, EventArgs e)
     {
+      // A press whose release happens elsewhere must not be honoured by a later release here.
+      this.KEY_OPEN_PENDING = Keys.None;
+
       this.Refresh();
     }
     
@@ -221,6 +231,46 @@
       if (this.DTI3_LIST_INDEX != Int32.MinValue) this.ParentForm.FOCUSED_INDEX = this.DTI3_LIST_INDEX;
 
       this.ShowSheetForm();
+    }
+
+    private void DTISummary_KeyDown(Object sender, KeyEventArgs e)
+    {
+      // Only Enter is handled. The press is only remembered and the form opens on release, so an
+      // Enter whose press belonged to another window, such as a dialog just closed, opens nothing.
+      if (e.KeyCode != Keys.Enter) return;
+
+      // A row whose file did not load has no path to open, and a press during a mouse drag is
+      // ignored so that a dialog cannot swallow the MouseUp that ends the drag.
+      if ((this.DTI3_LIST_INDEX == Int32.MinValue) || this.DRAG_MODE) return;
+
+      // Shift is read at the press, because it is often released before the Enter key itself.
+      this.KEY_OPEN_PENDING = e.Shift ? (Keys.Enter | Keys.Shift) : Keys.Enter;
+      e.Handled = true;
+    }
+
+    private void DTISummary_KeyUp(Object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter) return;
+
+      Keys pending = this.KEY_OPEN_PENDING;
+      // Cleared before any form opens, so one release can never be acted on twice.
+      this.KEY_OPEN_PENDING = Keys.None;
+
+      if (pending == Keys.None) return;
+
+      e.Handled = true;
+
+      // Like the sheet icon, the key records the focused index without repositioning the list.
+      this.ParentForm.FOCUSED_INDEX = this.DTI3_LIST_INDEX;
+
+      if ((pending & Keys.Shift) == Keys.Shift)
+      {
+        DTI3Utility.ShowDetailForm(this.DTI3_XML_PATH, this.ParentForm);
+      }
+      else
+      {
+        this.ShowSheetForm();
+      }
     }
 
     #endregion
@@ -401,6 +451,8 @@
       this.MouseDown += new MouseEventHandler(this.DTISummary_MouseDown);
       this.LostFocus += new EventHandler(this.DTISummary_LostFocus);
       this.MouseUp += new MouseEventHandler(this.DTISummary_MouseUp);
+      this.KeyDown += new KeyEventHandler(this.DTISummary_KeyDown);
+      this.KeyUp += new KeyEventHandler(this.DTISummary_KeyUp);
       
       this.ResumeLayout(false);
     }
